The cracked-section results hold four signed pure-bending capacities and four signed balance points, but nothing answers the question an engineer asks next: is this applied moment within capacity? Each caller has to know which of ϕMox+ or ϕMox- resists a moment of a given sign, and whether the negative capacity is stored with a sign. That is easy to get wrong. Direction-aware lookups for bending capacity and balance points are wanted, along with uniaxial utilization for each axis and a biaxial load-contour check for flexure-only sections. The report must stay exactly as it is.

Today the class holds fourteen read-only doubles set in the constructor, each behind a property with Description, DisplayName, Category and Units attributes. For bending it keeps a pair per axis, Mox and Moxn for x and Moy and Moyn for y. Their descriptions call these the positive and negative bending capacities. The balance points follow the same pattern, with an axial and a moment value for each sign on each axis: PbPlusX and MbPlusX, PbMinusX and MbMinusX, and so on. Every consumer reads these raw values one at a time. The validation actions in the program have one accessor per property, and the report walks them by reflection.

Nothing in the class ties a capacity to the load it is meant to resist. To check a moment mx about x, a caller has to branch on the sign of mx, pick Mox or Moxn, and then decide whether Moxn holds a negative number or a magnitude. The property text only says "negative bending", so the storage sign is not settled here. A caller who divides a negative moment by Mox, or divides by a signed Moxn, gets a ratio with the wrong capacity or the wrong sign, and the code still compiles and runs. The same trap applies to the balance points. This logic belongs to the section results, because they are the thing that knows which value pairs with which direction.

I want to add a small set of methods next to the data they use. After the x-axis bending pair goes MomentCapacityX(mx), which returns the magnitude of moxn for a negative moment and of mox otherwise. UniaxialUtilizationX(mx) follows it and divides |mx| by that capacity. The y-axis pair gets the same two methods. After each axis's balance-point properties go BalancedAxialX/Y and BalancedMomentX/Y, which use the sign of the moment to pick the plus or minus point. After Report comes BiaxialUtilization(mx, my, alpha), backed by a private static Utilization(demand, capacity) helper that both axes share.

I am adding methods, not properties, on purpose. Report lists whatever ReflectionUtility.BrowsableProperties returns for typeof(CrackedResults), grouped by category, and it only turns double-typed properties into rows. A new property would either appear as a new report row, and change what the summary table and the property inspector show, or it would need a Browsable(false) tag to hide it. Every one of these new values also depends on an applied moment, which the results object does not hold. Methods that take that moment as an argument fit better and leave the report untouched: the same categories, the same rows, in the same order.

Capacities come back as magnitudes through Math.Abs. Since the class does not pin down whether moxn, moyn, mbmx and mbmy are stored negative, taking the absolute value makes the lookups correct under either convention. The balanced axial value is the exception. BalancedAxialX returns pbmx or pbpx exactly as stored, because an axial load's sign means compression or tension, and stripping it would destroy information. BalancedMomentX returns a magnitude so it matches MomentCapacityX.

A zero moment is treated as positive bending, because the comparison is mx < 0.0. For the capacity lookup this choice does not matter much, since Utilization returns 0.0 for zero demand before it ever divides. That early return matters for one edge case. If a section reports a zero capacity in some direction, plain division of zero by zero would give NaN and poison any sum built on it. With the guard, no demand means no use. For a nonzero demand against a zero capacity the helper returns double.PositiveInfinity explicitly. Division would give the same result, but the explicit branch makes the intent readable. A NaN moment still falls through to Math.Abs and gives NaN, which seems right, since a meaningless input should not look like a pass.

For the biaxial case I am using the load-contour form (|mx|/ϕMox)^α + (|my|/ϕMoy)^α, with each capacity chosen by the sign of its own moment. It only makes sense where axial load is negligible, because the only uniaxial capacities this class stores are the pure-bending ones, at zero axial load. I say that in the method's comment, so no one applies it to a heavily loaded column. The exponent defaults to 1.0, the straight-line contour, which is the conservative choice. A caller who has a justified larger exponent can pass it. Zero, a negative value or NaN throws ArgumentOutOfRangeException naming alpha, because those would give a meaningless contour: with an exponent of zero, any nonzero ratio raised to it is 1.

I considered an axial counterpart that picks Po or To from the sign of an applied load. I am leaving it out. The class describes Po as compressive and To as tensile, but it does not say which sign an applied axial load uses for compression, and guessing that would build a silent sign error into the very API meant to remove one. The balance-point lookups avoid the problem because they key on the moment's sign, which the property descriptions do fix: "positive bending about the x-axis" and so on.

Math needs System, which the file does not import yet, so `using System;` goes in beside the existing System.ComponentModel and System.Reflection imports. ArgumentOutOfRangeException comes from the same namespace. The file's opening comment describes the class as storing values and building a report. I am extending it to say that the class also resolves signed capacities and computes utilization, and that these never reach the report. Otherwise a reader would take the report to be the class's whole surface.

Nothing that exists today changes. The fourteen-argument constructor, every property name and value, and Report with its private ReportCategory builder all stay as they are. The construction in the column analysis, the accessors in the validation actions and the Report calls in the summary table and property inspector compile and behave exactly as before. The new method names do not clash with the private ReportCategory method or with any property.

Here is a worked example. Take Mox = 200 and Moxn = -150, or 150, since the result is the same either way, and Moy = 100. For mx = -120 and my = 30, a caller today who naively divides by Mox gets -0.6, the wrong capacity and a negative ratio. With the new code, MomentCapacityX(-120) gives 150, UniaxialUtilizationX gives 0.8, and UniaxialUtilizationY(30) gives 0.3. BiaxialUtilization with the default alpha returns 1.1, outside the linear contour. With alpha = 1.5 it returns about 0.716 + 0.164 = 0.880, inside.

For the balance points, take PbPlusX = 900, MbPlusX = 310, PbMinusX = 850 and MbMinusX = -280. BalancedAxialX(-50) gives 850 and BalancedMomentX(-50) gives 280. BalancedAxialX(0) and BalancedMomentX(0) give 900 and 310, because a zero moment counts as positive bending.

Tests should check several things. Each lookup picks the minus value only for strictly negative moments. The capacity results are the same whether the negative capacities are stored signed or unsigned. The balanced axial value keeps its stored sign. Zero demand against zero capacity gives 0.0, not NaN, and nonzero demand against zero capacity gives positive infinity. BiaxialUtilization reproduces the 1.1 and 0.880 figures above, and it throws for alpha values of 0, -1 and NaN. One more test should check that Report still produces the same category names and the same number of rows as before. That confirms none of the new members leaked into the reflected output.

@@ -5,13 +5,16 @@
  * description, display name, category and unit. Report reflects over the browsable properties of
  * CrackedResults and groups them with ReflectionUtility.PropertyCategory. It builds one
  * sub-category per group, listing that group's double-valued properties. All groups sit under one
- * summary category that has no direct results of its own.
+ * summary category that has no direct results of its own. The class also picks the capacity that
+ * resists a moment of a given sign and turns applied moments into uniaxial and biaxial utilization
+ * ratios; these are methods rather than properties, so they never appear in the report.
  */
 using IXRARIX.Core;
 using Units = IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Core.Utility.Reporting;
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Linq;
@@ -81,6 +84,23 @@
         [Units( Units.ETUnit.MOMENT_UNIT )]
         public double Moxn => this.moxn;
 
+        /// <summary>
+        /// Pure-bending capacity about the x-axis that resists a moment of the given sign: ϕMox+ for
+        /// a zero or positive moment and ϕMox- for a negative one. The value is a magnitude, so it
+        /// does not matter whether the negative capacity is stored with a sign.
+        /// </summary>
+        public double MomentCapacityX( double mx ) {
+            return Math.Abs( mx < 0.0 ? this.moxn : this.mox );
+        }
+
+        /// <summary>
+        /// Ratio of an applied x-axis moment to the capacity for its sign. 1.0 means the moment sits
+        /// exactly on the pure-bending capacity.
+        /// </summary>
+        public double UniaxialUtilizationX( double mx ) {
+            return Utilization( mx, MomentCapacityX( mx ) );
+        }
+
         [Description( "Uniaxial moment capacity, positive bending about the y-axis" ), DisplayName( "ϕMoy+" ), Category( "Pure Bending" )]
         [Units( Units.ETUnit.MOMENT_UNIT )]
         public double Moy => this.moy;
@@ -88,6 +108,21 @@
         [Description( "Uniaxial moment capacity, negative bending about the y-axis" ), DisplayName( "ϕMoy-" ), Category( "Pure Bending" )]
         [Units( Units.ETUnit.MOMENT_UNIT )]
         public double Moyn => this.moyn;
+
+        /// <summary>
+        /// Pure-bending capacity about the y-axis that resists a moment of the given sign: ϕMoy+ for
+        /// a zero or positive moment and ϕMoy- for a negative one, as a magnitude.
+        /// </summary>
+        public double MomentCapacityY( double my ) {
+            return Math.Abs( my < 0.0 ? this.moyn : this.moy );
+        }
+
+        /// <summary>
+        /// Ratio of an applied y-axis moment to the capacity for its sign.
+        /// </summary>
+        public double UniaxialUtilizationY( double my ) {
+            return Utilization( my, MomentCapacityY( my ) );
+        }
 
         /// <summary>
         /// Balance points come in axial and moment pairs: each Pb property matches the Mb property
@@ -109,6 +144,22 @@
         [Units( Units.ETUnit.MOMENT_UNIT )]
         public double MbMinusX => this.mbmx;
 
+        /// <summary>
+        /// Axial load at the balance point for bending about the x-axis in the direction of the given
+        /// moment. The sign is kept as stored, because for axial load it carries meaning.
+        /// </summary>
+        public double BalancedAxialX( double mx ) {
+            return mx < 0.0 ? this.pbmx : this.pbpx;
+        }
+
+        /// <summary>
+        /// Moment at the balance point for bending about the x-axis in the direction of the given
+        /// moment, as a magnitude like MomentCapacityX.
+        /// </summary>
+        public double BalancedMomentX( double mx ) {
+            return Math.Abs( mx < 0.0 ? this.mbmx : this.mbpx );
+        }
+
         [Description( "Balanced Point: Axial (positive bending about the y-axis)" ), DisplayName( "ϕPby+" ), Category( "Balance Points" )]
         [Units( Units.ETUnit.FORCE_UNIT )]
         public double PbPlusY => this.pbpy;
@@ -124,6 +175,22 @@
         [Description( "Balanced Point: Moment (negative bending about the y-axis)" ), DisplayName( "ϕMby-" ), Category( "Balance Points" )]
         [Units( Units.ETUnit.MOMENT_UNIT )]
         public double MbMinusY => this.mbmy;
+
+        /// <summary>
+        /// Axial load at the balance point for bending about the y-axis in the direction of the given
+        /// moment, with its stored sign.
+        /// </summary>
+        public double BalancedAxialY( double my ) {
+            return my < 0.0 ? this.pbmy : this.pbpy;
+        }
+
+        /// <summary>
+        /// Moment at the balance point for bending about the y-axis in the direction of the given
+        /// moment, as a magnitude.
+        /// </summary>
+        public double BalancedMomentY( double my ) {
+            return Math.Abs( my < 0.0 ? this.mbmy : this.mbpy );
+        }
 
         /// <summary>
         /// The property list comes from typeof(CrackedResults) rather than GetType(), so properties
@@ -148,5 +215,32 @@
             return new ReportCategory( propertySet.Key, Enumerable.Empty<ReportCategory>(), propertySet.Where( prop => prop.PropertyType == typeof( double ) ).Select( prop => new DoubleReportResult( prop, this, true ) ) );
         }
 
+        /// <summary>
+        /// Load-contour check for a section bent about both axes with no axial load:
+        /// (|mx| / ϕMox)^alpha + (|my| / ϕMoy)^alpha, each capacity chosen by the sign of its moment.
+        /// A result above 1.0 means the pair of moments lies outside the contour. The default alpha of
+        /// 1.0 is the straight-line contour, the conservative choice; larger exponents bulge it outward.
+        /// </summary>
+        public double BiaxialUtilization( double mx, double my, double alpha = 1.0 ) {
+            if( double.IsNaN( alpha ) || alpha <= 0.0 ) {
+                throw new ArgumentOutOfRangeException( nameof( alpha ), alpha, "The load contour exponent must be greater than zero." );
+            }
+            return Math.Pow( UniaxialUtilizationX( mx ), alpha ) + Math.Pow( UniaxialUtilizationY( my ), alpha );
+        }
+
+        /// <summary>
+        /// Shared ratio of demand to capacity. No demand uses nothing, even against a zero capacity,
+        /// rather than giving NaN; any other demand against a zero capacity is unbounded.
+        /// </summary>
+        static double Utilization( double demand, double capacity ) {
+            if( demand == 0.0 ) {
+                return 0.0;
+            }
+            if( capacity == 0.0 ) {
+                return double.PositiveInfinity;
+            }
+            return Math.Abs( demand ) / capacity;
+        }
+
     }
 }
